Operand values in the serialized method body are lossy, so a text comparison can pass when bodies differ or fail when they match. Floating-point operands keep only five decimals and follow the current culture. Text that XML cannot hold collapses into a hash that depends on the runtime, and an array operand shows only its type name.

Callers should be able to ask, when creating the serializer, for exact operand output. That output should be culture-independent, keep distinct values distinct, list array elements and state the type of primitive and string operands. Callers who don't ask must get today's output unchanged.

The XML this serializer builds exists to be compared as text, so the value of the whole thing depends on one property: equal operands give equal text, and different operands give different text. FormatValue breaks that property in both directions. I want a form of output that keeps it, without disturbing what is produced today.

The floating-point branch is the clearest loss. It calls String.Format with the pattern "{0:0.#####}", which keeps at most five decimals. A double operand of 2 to the power of minus 20 and another of 2 to the power of minus 21 both come out as "0", so a reader that mixes them up goes unnoticed. The same call passes no culture, so 1.5 is "1.5" on one machine and "1,5" on another whose culture uses a decimal comma. That is a difference in text without a difference in the body.

The text branch has two problems. A NUL is replaced by a backslash and a zero, but a backslash already in the text is left alone, so a string holding one NUL and a string holding the two characters backslash and zero both become \0. Worse, anything the XML writer rejects is reduced to "<InvalidTextString,Hash=" plus result.GetHashCode(). String hash codes are not promised to be the same across runtimes, and on newer ones they vary from process to process, so that text cannot safely be stored and compared later. When it does differ, it tells whoever reads the failure nothing about the characters involved.

The third gap is arrays. Everything that is not a double or float goes through value.ToString(), and for an int array that is simply "System.Int32[]". Switch instructions probably carry their targets as an array, though I infer that from how such instructions work and should check it against the reader. If so, two switches with entirely different targets serialize identically at present.

The tempting fix is to correct FormatValue in place. I decide against it because the output is text that tests compare, and expected files probably exist that already contain five-decimal numbers and the current spelling of NUL. Changing them silently would turn a formatting improvement into a wave of failures unrelated to metadata reading. MethodBodyReaderTest creates the serializer with only the document and appends the result of SerializeMethodBody to its method element; that must keep compiling and keep yielding what it yields now.

So exactness becomes a choice made at construction. The existing constructor delegates to a new one with the flag set to false, and FormatValue returns early only when the flag is true, leaving its remaining statements as they are. I prefer a constructor argument to a settable property because one document should not end up with bodies written in two styles halfway through. FormatValue has to stop being static to see the flag, which is harmless since it is private and its call sits in an instance method.

For floating-point values I use the G17 format for double and G9 for float, both with the invariant culture. Those digit counts are enough to tell any two distinct finite values of the type apart. The two powers of two above become "9.5367431640625E-07" and "4.76837158203125E-07", and 1.5 is "1.5" everywhere. The cost is that 0.1 reads as "0.10000000000000001", which is less pretty, but the shorter round-trip format has had defects on some runtimes, and this output is for comparison first.

Two floating-point cases still need care. Negative zero prints as "0" on older runtimes and "-0" on newer ones, so I detect it by its bit pattern and write "-0" myself. NaN prints the same text whatever its payload, and a payload is precisely what a metadata reader could corrupt, so the bits go into the text in hexadecimal. Infinities need nothing special, because the invariant culture gives them fixed names.

For text, escaping beats hashing. Control characters, unpaired surrogates and the two code points U+FFFE and U+FFFF are written as a backslash, the letter u and four hexadecimal digits, while a literal backslash is doubled. A string made of a, U+0001 and b gives a hash marker under the present lines and a\u0001b under the new ones. A NUL becomes \u0000 while the literal backslash and zero become \\0, so the collision is gone. Valid surrogate pairs are copied through whole, because XML accepts them and they read better that way. Tabs and line breaks count as control characters, so they are escaped too; XML could carry them, but whitespace in attributes is easily normalised on a later read.

Arrays are written as a bracketed list with each element passed through the same exact formatting, so an int array of 10 and 20 becomes "[10, 20]". Remaining values go through Convert.ToString with the invariant culture, which also settles the sign character of negative integers, and then through the escaping. Metadata objects that are neither convertible nor formattable still end in their own ToString, so their text is only as precise as that method makes it.

One ambiguity survives even perfect formatting: the integer 1 and the string "1" have the same text. In exact output I therefore add an operandType attribute beside operand, taken from Convert.GetTypeCode. It appears only when that code is something other than Object. Metadata references and arrays thus get no such attribute, which is deliberate, since naming the implementation class of a metadata object would tie expected text to internals of the reader.

The comment at the top of the class file says that operands pass through a method that fixes precision and replaces bad text. That is true only of the default output once the choice exists, so it has to describe both forms. I also want a remark next to the hash explaining why it stays: it belongs to the existing output, and anyone needing text that compares across runtimes should use the exact form.

Tests should pin both sides. With the one-argument constructor, an operand of 2 to the power of minus 20 must still give "0" and no operandType attribute may appear. With exact output, I would check the two neighbouring powers of two, both zeros, a NaN with a known payload, a string with a NUL against one with a backslash and zero, an unpaired surrogate next to a valid pair, an int array, and integer 1 against string "1". Running the floating-point cases under a culture with a decimal comma confirms the independence that matters most across machines.

@@ -3,8 +3,10 @@
  * SerializeMethodBody builds a body element holding the max stack size and, in this order, local
  * variables, exception handlers and instructions. Each private helper builds one of those child
  * lists. Nodes are created by the given document but not attached to it, so the caller places
- * them. Operand values pass through FormatValue, which fixes floating-point precision and replaces
- * text that XML cannot hold.
+ * them. Operand values pass through FormatValue. By default it fixes floating-point precision and
+ * replaces text that XML cannot hold. With exact operands requested in the constructor, it keeps
+ * every distinct number and string distinct, independent of culture and runtime, and instructions
+ * also state the type of primitive and string operands.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +21,18 @@
   public class MethodBodySerializer
   {
     private readonly XmlDocument myDocument;
+    private readonly bool myExactOperands;
 
     public MethodBodySerializer(XmlDocument document)
+      : this(document, false)
+    {
+    }
+
+    // With exactOperands set, operands are written without loss; otherwise the compact form is used.
+    public MethodBodySerializer(XmlDocument document, bool exactOperands)
     {
       myDocument = document;
+      myExactOperands = exactOperands;
     }
 
     public XmlElement SerializeMethodBody(IMethodBody body)
@@ -65,11 +75,38 @@
         elInstruction.SetAttribute("offset", instruction.Offset.ToString(CultureInfo.InvariantCulture));
         elInstruction.SetAttribute("opcode", instruction.Code.ToString());
         if (instruction.Operand != null)
+        {
           elInstruction.SetAttribute("operand", FormatValue(instruction.Operand));
 
+          // Tells the integer 1 from the string "1". Metadata objects and arrays have no type code
+          // of their own and get no attribute.
+          TypeCode typeCode = Convert.GetTypeCode(instruction.Operand);
+          if (myExactOperands && typeCode != TypeCode.Object)
+            elInstruction.SetAttribute("operandType", typeCode.ToString());
+        }
+
         elInstructions.AppendChild(elInstruction);
       }
       return elInstructions;
+    }
+
+    private static string EscapeText(string str)
+    {
+      StringBuilder stringBuilder = new StringBuilder(str.Length);
+      for (int i = 0; i < str.Length; i++)
+      {
+        char c = str[i];
+        // A literal backslash is doubled, so it can never be mistaken for the start of an escape.
+        if (c == '\\')
+          stringBuilder.Append(@"\\");
+        else if (char.IsHighSurrogate(c) && i + 1 < str.Length && char.IsLowSurrogate(str[i + 1]))
+          stringBuilder.Append(c).Append(str[++i]);
+        else if (char.IsControl(c) || char.IsSurrogate(c) || c >= '\uFFFE')
+          stringBuilder.Append(@"\u").Append(((int) c).ToString("X4", CultureInfo.InvariantCulture));
+        else
+          stringBuilder.Append(c);
+      }
+      return stringBuilder.ToString();
     }
 
     private static bool IsValidTextString(string str)
@@ -97,8 +134,11 @@
       }
     }
 
-    private static string FormatValue(object value)
-    {
+    private string FormatValue(object value)
+    {
+      if (myExactOperands)
+        return FormatExactValue(value);
+
       if (value is double || value is float)
         return String.Format("{0:0.#####}", value);
       string result = value.ToString();
@@ -107,10 +147,52 @@
       // before the validity check.
       result = result.Replace("\0", @"\0");
 
+      // The hash is comparable only within one runtime. Exact operands escape such text instead.
       if (!IsValidTextString(result))
         result = "<InvalidTextString,Hash=" + result.GetHashCode() + ">";
 
       return result;
+    }
+
+    private static string FormatExactValue(object value)
+    {
+      if (value is double)
+        return FormatExactDouble((double) value);
+      if (value is float)
+        return FormatExactSingle((float) value);
+
+      var array = value as Array;
+      if (array != null)
+      {
+        var items = new List<string>();
+        foreach (object item in array)
+          items.Add(FormatExactValue(item));
+        return "[" + String.Join(", ", items.ToArray()) + "]";
+      }
+
+      return EscapeText(Convert.ToString(value, CultureInfo.InvariantCulture));
+    }
+
+    // NaN payloads and the sign of zero are not reliably kept by number formatting, so both are
+    // taken from the bits. 17 digits for double and 9 for float tell all other values apart.
+    private static string FormatExactDouble(double value)
+    {
+      long bits = BitConverter.DoubleToInt64Bits(value);
+      if (double.IsNaN(value))
+        return "NaN(0x" + bits.ToString("X16", CultureInfo.InvariantCulture) + ")";
+      if (bits == long.MinValue)
+        return "-0";
+      return value.ToString("G17", CultureInfo.InvariantCulture);
+    }
+
+    private static string FormatExactSingle(float value)
+    {
+      int bits = BitConverter.ToInt32(BitConverter.GetBytes(value), 0);
+      if (float.IsNaN(value))
+        return "NaN(0x" + bits.ToString("X8", CultureInfo.InvariantCulture) + ")";
+      if (bits == int.MinValue)
+        return "-0";
+      return value.ToString("G9", CultureInfo.InvariantCulture);
     }
 
     private XmlNode SerializeExceptionHandlers(IEnumerable<IMethodBodyExceptionHandler> handlers)
